The u-blox helper class only offers a fixed menu of commands. Every PUBX,40 sentence turns a message fully on or off at one rate, on one port, with a hand-typed checksum. The cfg-sbas frames are frozen byte arrays. Anyone who needs a different rate, another message name or other SBAS settings has to work out NMEA or UBX checksums by hand. The checksum helpers are protected, so outside code cannot reach them. There is also no way to check a sentence or frame before it is sent.

The class should build these commands from their fields, compute the checksums itself, and validate finished sentences and frames. The ready-made commands must keep their exact current text and bytes.

Today the class is mostly a table of literals. The sixteen NMEA strings are all the same PUBX,40 sentence with a different message name and either a 1 or a 0 in the second rate field. Each ends in a checksum that somebody computed and typed in. The two SBAS arrays are complete UBX frames whose last two bytes were computed the same way. The only helpers are ConfigPort, GetLittleEndian and GetCheckSum. The last two are protected, and nothing in the class uses them to put a frame together. So a caller who wants GGA every fifth fix, or SBAS with a different usage mask, has no supported path. They must copy a literal, change a field and work out the checksum themselves. A mistake there gives a command the receiver silently ignores.

I want the class to generate these commands. That means a PUBX,40 builder that takes a message name and the six rate fields, a generic UBX frame builder that takes class, ID and payload, and a cfg-sbas builder on top of it. Each builder also needs a checker. Two verifiers can confirm that a sentence or a frame carries the right checksum, for text coming back from a receiver or for a hand-edited command. The existing constants stay exactly as they are, because code elsewhere probably sends them by name.

The NMEA checksum is the XOR of every character between the dollar sign and the asterisk, written as two upper-case hex digits. I make that public as GetNmeaCheckSum, since it is useful on its own. I mask the result to one byte so a stray non-ASCII character cannot produce more than two digits. I format it with InvariantCulture, which needs a using for System.Globalization. StringBuilder for assembling the sentence needs System.Text, so the using block grows by two lines.

To be sure the builder matches the literals, I work one example by hand. For "PUBX,40,GGA," the running XOR reaches 0x5A after the message name. The six commas cancel in pairs, and five '0' characters and one '1' leave 0x01. That gives 0x5B, which is exactly the *5B in GgaOn. With all six rates zero the digits cancel down to nothing, and 0x5A matches GgaOff. Today a rate of 5 on the second port is not available at all. With the builder, the call with msgId "GGA" and rates 0, 5, 0, 0, 0, 0 yields "$PUBX,40,GGA,0,5,0,0,0,0*5F\r\n", because 0x30 XOR 0x35 leaves 0x05 and 0x5A XOR 0x05 is 0x5F. The trailing CR LF stays, to match the form of the existing strings.

For the sentence builder I insist on exactly six rates, held in a public constant NmeaRateCount, since every literal in the class has six. I reject negative rates. I do not invent an upper bound the file gives no basis for. The message name must not be empty and must not contain a comma, an asterisk or a dollar sign. Any of those would shift the fields or cut the checksummed body short, so they throw ArgumentException.

The verifier for sentences trims trailing CR and LF and requires a leading dollar sign. It requires the last asterisk to sit exactly three characters from the end, so that two hex digits follow it. It then recomputes the checksum and compares case-insensitively, because other equipment may send lower-case digits. Null or empty input simply returns false rather than throwing, since the verifier is meant for screening arbitrary text.

On the UBX side, BuildFrame writes the sync header from SyncHeader, then class, ID, a two-byte little-endian length, the payload, and the checksum. I reuse GetLittleEndian for the length. It returns at least two bytes, and it returns exactly two once the length is capped at 0xFFFF. That cap is the limit of a two-byte field, so I make it a private constant. A longer payload is rejected instead of silently producing a three-byte length that would break the frame layout. A null payload becomes an empty one, so a frame of just header, length 0 and checksum can be built.

For the checksum I pass GetCheckSum the frame minus its last two bytes. That helper already skips a leading B5 62, so handing it the whole body with the header is correct and needs no slicing of the sync bytes. The one case it treats specially, two bytes or fewer, cannot arise here, because even an empty payload leaves six bytes. I check the SbasOn bytes by hand. After the header, the first sum runs 06, 1C, 24, 24, 25, 28, 29 and stays at 0x29 through the zero bytes. The second sum wraps past 0xFF once and ends at 0xAD. That is the 0x29, 0xad already in the array. With the mode byte at 0x00 the same arithmetic gives 0x28 and 0xA5, matching SbasOff.

VerifyFrame is the mirror image. It needs at least eight bytes and the sync header. It needs a length field, read low byte first, that accounts for exactly the bytes between header and checksum, and a recomputed checksum equal to the last two bytes. It checks exactly one frame, so DgpsPatch, which is two frames back to back, correctly fails it. I document that rather than trying to split streams, which would be a different job.

BuildSbasConfig takes mode, usage, maxSBAS, scanmode2 and scanmode1 in the order the commented arrays list them. It then hands an eight-byte payload to BuildFrame with class 0x06 and ID 0x16. I expose those two bytes as public constants ClassCfg and IdCfgSbas, because a caller building other configuration frames will want the class byte. scanmode1 is four bytes wide, and neither existing conversion helper guarantees that width. ConfigPort and GetLittleEndian both drop leading zero bytes beyond their minimum, so zero would come out as one or two bytes. I add a protected GetFixedLittleEndian that writes exactly the requested number of bytes by shifting. It refuses widths outside one to four, and values that do not fit the requested width. I leave ConfigPort and GetLittleEndian untouched, since their variable width is what current callers get.

I considered rewriting the sixteen NMEA constants and the SBAS arrays as calls to the new builders. That would prove consistency by construction, but it would turn fields that code elsewhere may read into computed values for no gain in behaviour. Keeping the literals and letting tests tie them to the builders is safer. The SbasOn comment currently tells readers to recompute the checksum with GetCheckSum, which outside code cannot call. I point it at BuildSbasConfig instead. The file header also claims that changing a sentence field means recomputing its checksum by hand, so that description needs the builders and verifiers added.

Tests should pin down that BuildNmeaRate reproduces every On and Off constant from its name and rates. BuildSbasConfig with 1, 3, 1, 0, 0 should equal SbasOn byte for byte, and with mode 0 should equal SbasOff. VerifyFrame should accept both arrays, reject them after any single byte is flipped, and reject DgpsPatch as a whole. VerifyNmeaSentence should accept each constant with and without its CR LF and accept lower-case checksum digits. It should reject a sentence missing the dollar sign or with only one digit after the asterisk. Finally, a payload of 0x10000 bytes should throw, and an empty payload should give an eight-byte frame whose length bytes are both zero.

@@ -1,14 +1,19 @@
 /*
  * Holds ready-made u-blox receiver commands and helpers for building more. The strings are PUBX,40
  * NMEA sentences that switch each standard message on or off. Each one carries its own checksum
- * after the asterisk, so changing a field means recomputing it. The byte arrays are complete UBX
- * frames: sync header, class and ID, little-endian payload length, payload and a two-byte
- * checksum. ConfigPort and GetLittleEndian turn integers into little-endian bytes, and GetCheckSum
- * computes the UBX two-byte running checksum over a frame with or without its header.
+ * after the asterisk; BuildNmeaRate produces a sentence with any rates and the checksum computed,
+ * and VerifyNmeaSentence checks one. The byte arrays are complete UBX frames: sync header, class
+ * and ID, little-endian payload length, payload and a two-byte checksum. BuildFrame wraps any
+ * payload in such a frame, BuildSbasConfig builds cfg-sbas frames from their fields and
+ * VerifyFrame checks a finished frame. ConfigPort, GetLittleEndian and GetFixedLittleEndian turn
+ * integers into little-endian bytes, and GetCheckSum computes the UBX two-byte running checksum
+ * over a frame with or without its header.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
+using System.Text;
 
 #endregion
 
@@ -26,6 +31,24 @@
         /// with these to decide whether to skip them.
         /// </summary>
         public static byte[] SyncHeader = { 0xB5, 0x62 };
+
+        /// <summary>
+        /// Message class shared by the configuration frames, such as the 0x06 in SbasOn.
+        /// </summary>
+        public const byte ClassCfg = 0x06;
+
+        /// <summary>
+        /// Message ID of the cfg-sbas frames SbasOn and SbasOff.
+        /// </summary>
+        public const byte IdCfgSbas = 0x16;
+
+        /// <summary>
+        /// Number of rate fields after the message name in a PUBX,40 sentence.
+        /// </summary>
+        public const int NmeaRateCount = 6;
+
+        // The length field holds two bytes, so no payload can be longer than this.
+        private const int MaxPayloadLength = 0xFFFF;
         #endregion
 
         #region Port Config
@@ -78,6 +101,32 @@
 
         // GST设置为1Hz输出
         public static string GstOn = "$PUBX,40,GST,0,1,0,0,0,0*5A\r\n";
+
+        /// <summary>
+        /// Builds a PUBX,40 sentence for any message name and six rates, with the checksum worked
+        /// out from the fields. Rates {0, 1, 0, 0, 0, 0} for "GGA" give the same text as GgaOn,
+        /// and all zeros give GgaOff.
+        /// </summary>
+        public static string BuildNmeaRate(string msgId, int[] rates)
+        {
+            if (string.IsNullOrEmpty(msgId) || msgId.IndexOfAny(new char[] { ',', '*', '$' }) >= 0)
+                throw new ArgumentException("msgId must be a non-empty name without ',', '*' or '$'", "msgId");
+            if (rates == null || rates.Length != NmeaRateCount)
+                throw new ArgumentException("rates must hold " + NmeaRateCount + " values", "rates");
+
+            StringBuilder body = new StringBuilder("PUBX,40,");
+            body.Append(msgId);
+            for (int i = 0; i < rates.Length; i++)
+            {
+                if (rates[i] < 0)
+                    throw new ArgumentOutOfRangeException("rates", "rates must not be negative");
+                body.Append(',');
+                body.Append(rates[i].ToString(CultureInfo.InvariantCulture));
+            }
+
+            string text = body.ToString();
+            return "$" + text + "*" + GetNmeaCheckSum(text) + "\r\n";
+        }
         #endregion
 
         #region NMEA Output OFF
@@ -104,13 +153,46 @@
 
         // 关闭GST输出
         public static string GstOff = "$PUBX,40,GST,0,0,0,0,0,0*5B\r\n";
+
+        /// <summary>
+        /// XOR of every character of the text between '$' and '*', as two upper-case hex digits.
+        /// </summary>
+        public static string GetNmeaCheckSum(string body)
+        {
+            if (body == null)
+                throw new ArgumentNullException("body");
+
+            int check = 0;
+            foreach (char c in body)
+                check ^= c;
+
+            return (check & 0xFF).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the sentence starts with '$', ends in '*' and two hex digits (optionally
+        /// followed by CR and LF) and those digits match the checksum of the text between them.
+        /// </summary>
+        public static bool VerifyNmeaSentence(string sentence)
+        {
+            if (string.IsNullOrEmpty(sentence))
+                return false;
+
+            string line = sentence.TrimEnd('\r', '\n');
+            int star = line.LastIndexOf('*');
+            if (line.Length < 1 || line[0] != '$' || star < 1 || star != line.Length - 3)
+                return false;
+
+            string expected = GetNmeaCheckSum(line.Substring(1, star - 1));
+            return string.Compare(expected, line.Substring(star + 1), StringComparison.OrdinalIgnoreCase) == 0;
+        }
         #endregion
 
         #region SBAS Config
         /// <summary>
         /// A complete frame with class 0x06, ID 0x16 and an eight-byte payload. The trailing
-        /// checksum is fixed, so changing any payload byte means recomputing it with GetCheckSum
-        /// over the bytes before it.
+        /// checksum is fixed, so a frame with other field values should come from
+        /// BuildSbasConfig, which computes it.
         /// </summary>
         public static byte[] SbasOn = {
                                           // header 
@@ -167,6 +249,23 @@
                                            
                                            // checksum 
                                            0x28, 0xa5 };
+
+        /// <summary>
+        /// Builds a cfg-sbas frame from its fields with a computed checksum. Mode 0x01, usage
+        /// 0x03, maxSBAS 0x01 and both scan modes zero give the same bytes as SbasOn; mode 0x00
+        /// with the rest unchanged gives SbasOff.
+        /// </summary>
+        public static byte[] BuildSbasConfig(byte mode, byte usage, byte maxSbas, byte scanmode2, uint scanmode1)
+        {
+            byte[] payload = new byte[8];
+            payload[0] = mode;
+            payload[1] = usage;
+            payload[2] = maxSbas;
+            payload[3] = scanmode2;
+            Array.Copy(GetFixedLittleEndian(scanmode1, 4), 0, payload, 4, 4);
+
+            return BuildFrame(ClassCfg, IdCfgSbas, payload);
+        }
         #endregion
 
         #region DGPS Config
@@ -262,6 +361,25 @@
                 // yields {0x00, 0xC2, 0x01}.
                 bytes[i / 2] = Convert.ToByte(hexStr.Substring(hexStr.Length - i - 2, 2), 16);
             }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Writes exactly width bytes, least significant first, so 0 with a width of 4 gives
+        /// {0x00, 0x00, 0x00, 0x00}. Unlike GetLittleEndian it never drops leading zero bytes,
+        /// which fixed-size payload fields need.
+        /// </summary>
+        protected static byte[] GetFixedLittleEndian(uint value, int width)
+        {
+            if (width < 1 || width > 4)
+                throw new ArgumentOutOfRangeException("width", "width must lie between 1 and 4");
+            if (width < 4 && (value >> (8 * width)) != 0)
+                throw new ArgumentOutOfRangeException("value", "value does not fit in " + width + " bytes");
+
+            byte[] bytes = new byte[width];
+            for (int i = 0; i < width; i++)
+                bytes[i] = (byte)(value >> (8 * i));
 
             return bytes;
         }
@@ -298,6 +416,61 @@
 
             return check;
         }
+
+        /// <summary>
+        /// Wraps a payload in a complete UBX frame: sync header, class, ID, two-byte little-endian
+        /// length, payload and checksum. A null payload is treated as an empty one.
+        /// </summary>
+        public static byte[] BuildFrame(byte msgClass, byte msgId, byte[] payload)
+        {
+            if (payload == null)
+                payload = new byte[0];
+            if (payload.Length > MaxPayloadLength)
+                throw new ArgumentException("payload is longer than the length field can hold", "payload");
+
+            byte[] frame = new byte[payload.Length + 8];
+            frame[0] = SyncHeader[0];
+            frame[1] = SyncHeader[1];
+            frame[2] = msgClass;
+            frame[3] = msgId;
+            // The length is at most 0xFFFF here, so this always comes back as exactly two bytes.
+            byte[] length = GetLittleEndian(payload.Length);
+            frame[4] = length[0];
+            frame[5] = length[1];
+            Array.Copy(payload, 0, frame, 6, payload.Length);
+
+            // GetCheckSum skips the sync header itself, so the body is passed as it stands.
+            byte[] body = new byte[frame.Length - 2];
+            Array.Copy(frame, body, body.Length);
+            byte[] check = GetCheckSum(body);
+            frame[frame.Length - 2] = check[0];
+            frame[frame.Length - 1] = check[1];
+
+            return frame;
+        }
+
+        /// <summary>
+        /// True when the array is exactly one UBX frame: it opens with the sync header, its length
+        /// field matches the payload it carries and its last two bytes equal the checksum. Several
+        /// frames back to back, as in DgpsPatch, do not pass.
+        /// </summary>
+        public static bool VerifyFrame(byte[] frame)
+        {
+            if (frame == null || frame.Length < 8)
+                return false;
+            if (frame[0] != SyncHeader[0] || frame[1] != SyncHeader[1])
+                return false;
+
+            int length = frame[4] | (frame[5] << 8);
+            if (frame.Length != length + 8)
+                return false;
+
+            byte[] body = new byte[frame.Length - 2];
+            Array.Copy(frame, body, body.Length);
+            byte[] check = GetCheckSum(body);
+
+            return check[0] == frame[frame.Length - 2] && check[1] == frame[frame.Length - 1];
+        }
         #endregion
     }
     #endregion
